Each time the Week/Month spinner in the price chart dialog changes, the Month view works out its point spacing with decimal division, a decimal floor and a try/catch. An item with no month points raises and catches a divide-by-zero exception on every selection. The spacing should come from plain whole-number arithmetic with no exception path, and the plotted points must stay exactly the same.

The Month branch of the spinner handler thins each series to about seven points. For SEA and for Global it sets a start counter to 7, lowers it to the point count when there are fewer points, and then gets the gap in three steps. It casts the count to decimal, divides it by the start counter inside a try, and floors the decimal result into an int. When a series has no points the start counter is 0, the decimal division throws DivideByZeroException, and the catch sets the gap to 0. This runs for every matched item on every spinner selection, so an item with an empty month series pays for a thrown and caught exception each time the user switches views. Even with points present, the decimal division and the decimal floor are work that plain int division already does.

Both operands are counts, so they are never negative, and when the start counter is at least 1, integer division truncates toward zero, which is the same as flooring. The only other case is a start counter of 0, and there the old code ends up with 0 through the catch. A conditional that picks 0 when the start counter is 0 and otherwise divides the two ints gives the same labelGapSEA and labelGapGlobal as today. It never builds a decimal and never throws. I prefer an explicit check over keeping the try/catch around an int division. An int division by zero would also throw, so only the check removes the exception path. It also states the empty case in the condition, where a reader can see it, instead of leaving it to a catch.

Some examples with their values. With 30 month points the start counter is 7. Today 30 / 7 as a decimal is about 4.28, floored to 4. The new int division 30 / 7 also gives 4, so every fourth point inside the 30-day window is plotted in both cases. With 5 points the start counter becomes 5, and both versions give a gap of 1, so every point is plotted. With 0 points, today's path throws and catches and sets the gap to 0, and the new path returns 0 straight from the condition. The foreach that follows then has nothing to iterate, so the chart stays empty as before.

The comment above the SEA calculation describes the gap as the floor of count over min(7, count). That is still true, so it stays. The comment inside the old try describes the decimal division throwing, which would no longer be true. I replace it with a short note that int division already floors these counts and that zero points give a gap of 0 directly. The Global try has no comment of its own and only needs its calculation replaced. Nothing after the gap changes: currentCtrSEA and currentCtrGlobal still start at 0 and reset when they reach the gap.

A test should check, for point counts 0, 1, 5, 7, 8, 13, 30 and 31, that the new gap equals the floor of the decimal quotient, with 0 for an empty series. For a sample month series it should also check that the list of plotted entries is the same before and after the change.

@@ -332,19 +332,10 @@
                                     startCtrSEA = dataCountSEA;
                                 }
 
-                                decimal gapSEA;
-                                try
-                                {
-                                    // With zero points the decimal division throws, the gap
-                                    // becomes 0 and the loop below has nothing to plot.
-                                    gapSEA = (decimal)dataCountSEA / startCtrSEA;
-                                }
-                                catch (System.Exception)
-                                {
-                                    gapSEA = 0;
-                                }
-
-                                int labelGapSEA = (int)System.Math.Floor(gapSEA);
+                                // Both counts are non-negative, so int division already floors.
+                                // With zero points the gap is 0 directly, without a thrown
+                                // exception, and the loop below has nothing to plot.
+                                int labelGapSEA = startCtrSEA > 0 ? dataCountSEA / startCtrSEA : 0;
 
                                 int currentCtrSEA = 0;
 
@@ -358,17 +349,7 @@
                                     startCtrGlobal = dataCountGlobal;
                                 }
 
-                                decimal gapGlobal;
-                                try
-                                {
-                                    gapGlobal = (decimal)dataCountGlobal / startCtrGlobal;
-                                }
-                                catch (System.Exception)
-                                {
-                                    gapGlobal = 0;
-                                }
-
-                                int labelGapGlobal = (int)System.Math.Floor(gapGlobal);
+                                int labelGapGlobal = startCtrGlobal > 0 ? dataCountGlobal / startCtrGlobal : 0;
                                 int currentCtrGlobal = 0;
 
                                 foreach (var item in exchange.sea.month.data)
